The multiplayer sync test looks up the enemy's and the local player's dance drivers the same long way at every checkpoint. It also folds two separate expectations into single Assert.True calls, so a failure says only "false" and not which side went wrong. I want the lookup written once, and each expectation checked and reported on its own. The test should still verify at least what it verifies today.

After the 183 broadcast, the test checks e.EnemyParent.GetComponentInChildren<DanceDriver>() != null && me.GetComponentInChildren<DanceDriver>() != null inside one Assert.True. It does the same with == null after the 184 stop. It also joins stunTimer > 4f && DanceCamera.Active into one condition. The malformed-event step and the client step repeat the enemy lookup once more. So the enemy lookup appears four times and the player lookup twice, and three assertions each hide two facts. If the broadcast reaches the enemy but the player never gets a driver, xUnit reports only "Expected: True, Actual: False" on that line. The reader then has to work out which half failed.

My plan is a small static helper beside Raise. It returns both drivers as a named tuple, (enemy, player), taken with exactly the calls the test already makes. Each checkpoint grabs the tuple once and asserts on the two elements separately, each with a short message. I also considered two helpers, one per side. But three of the four checkpoints care about both sides together, and a tuple keeps the "snapshot both drivers now" step in one place. I am not touching the item/RPC section or the event-code checks. They are not part of this duplication.

One subtlety matters. The original start and stop checks compare with != null and == null. For a Unity component, those go through Unity's overloaded equality, which also treats destroyed objects as null. Swapping them for Assert.NotNull or Assert.Null would quietly change what counts as "no driver". So I keep Assert.True(x != null, msg) and Assert.True(x == null, msg) there. The tuple elements are typed DanceDriver, so the same operator still applies. The places that already use Assert.Null and Assert.NotNull keep those. The stun and camera condition splits into Assert.True(stunTimer > 4f, ...) and Assert.True(DanceCamera.Active, ...), which is the same pair of facts.

I also want to sharpen one check. The comment on the malformed events says they "start nothing", but today only the enemy side is checked. The earlier stop event has just removed the player's driver, so a rejected 183 must not bring it back. Adding Assert.Null on the player element makes the test match its own comment. I leave the client step checking the enemy alone, since that is all its comment claims.

For example, suppose DanceNet applies the enemy dance but skips the player. The old lines fail on the joined Assert.True with no hint. The new lines fail with "player has no dance driver after 183". Now suppose both drivers exist but the stun timer only reaches 3f. Before, that looks the same as a missing camera. After, it reports "enemy stun not applied by 183". When everything works, every assertion passes just as it does now, and the test checks strictly more than before.

@@ -15,6 +15,11 @@
 {
     static void Raise(byte code, params object[] data) =>
         PhotonNetwork.RaiseEvent(code, data, new RaiseEventOptions { Receivers = ReceiverGroup.All }, SendOptions.SendReliable);
+
+    // The dance drivers currently under the enemy and under the local player, taken together so
+    // each checkpoint can assert on both sides separately.
+    static (DanceDriver enemy, DanceDriver player) Drivers(Enemy e, PlayerAvatar me) =>
+        (e.EnemyParent.GetComponentInChildren<DanceDriver>(), me.GetComponentInChildren<DanceDriver>());
 
     // Job 9: in multiplayer dances and stops travel as events and apply on receipt, item dances and ball state go by RPC, bad events are logged, a client leaves the stun to the host.
     [Fact]
@@ -44,14 +49,19 @@
         EngineLoop.Step();
         // The broadcast goes out as exactly one event, with code 183.
         Assert.Equal(new byte[] { 183 }, PhotonNetwork.EventLog.Select(d => d.Code));
-        Assert.True(e.EnemyParent.GetComponentInChildren<DanceDriver>() != null && me.GetComponentInChildren<DanceDriver>() != null);
-        Assert.True(e.StateStunned.stunTimer > 4f && DanceCamera.Active);
+        var started = Drivers(e, me);
+        Assert.True(started.enemy != null, "enemy has no dance driver after 183");
+        Assert.True(started.player != null, "player has no dance driver after 183");
+        Assert.True(e.StateStunned.stunTimer > 4f, "enemy stun not applied by 183");
+        Assert.True(DanceCamera.Active, "dance camera not active after 183");
         DanceNet.BroadcastStop(enemy, player);
         EngineLoop.Step();
         // The stop goes out as code 184, and once received, it removes both drivers and the dance
         // camera.
         Assert.Equal(184, PhotonNetwork.EventLog.Last().Code);
-        Assert.True(e.EnemyParent.GetComponentInChildren<DanceDriver>() == null && me.GetComponentInChildren<DanceDriver>() == null);
+        var stopped = Drivers(e, me);
+        Assert.True(stopped.enemy == null, "enemy dance driver left after 184");
+        Assert.True(stopped.player == null, "player dance driver left after 184");
         Assert.False(DanceCamera.Active);
 
         // A 183 event with a double duration and no dance index, and a 184 event with a string,
@@ -61,14 +71,16 @@
         EngineLoop.Step();
         Assert.Contains("Bad dance event", Start.Log);
         Assert.Contains("Bad dance stop event", Start.Log);
-        Assert.Null(e.EnemyParent.GetComponentInChildren<DanceDriver>());
+        var rejected = Drivers(e, me);
+        Assert.Null(rejected.enemy);
+        Assert.Null(rejected.player);
 
         // As a client, the well-formed 183 event (float, time, enemy, player, dance 1, flags 0)
         // starts the dance but leaves the stun timer at zero.
         PhotonNetwork.ConnectLoopback(asMaster: false);
         Raise(183, 5f, PhotonNetwork.Time, enemy, player, 1, 0);
         EngineLoop.Run(1f);
-        Assert.NotNull(e.EnemyParent.GetComponentInChildren<DanceDriver>());
+        Assert.NotNull(Drivers(e, me).enemy);
         Assert.True(e.StateStunned.stunTimer == 0f);
     }
 }
